When a spare-part record holds a factory that is not among the factories offered, the editor's factory box comes up with nothing selected. The record looks as if it had no factory, and once the user picks another one, the stored value cannot be chosen again. A loaded record should always show its own factory, as an extra choice at the end of the list when it is otherwise missing. Opening a record should also stop altering the factory list the caller hands in, which today can gain an empty entry. Order of the existing choices, and the empty choice, stay as they are.

Init settles the choices for the factory box. It takes the list the caller supplies, or, when there is none, the distinct sorted factories of the machines, and puts an empty entry at the front if the list has none. The item being loaded plays no part in this. The binding then looks up Item.Factory with FindIndex and assigns the result to SelectedIndex, so a factory outside the choices gives -1 and the box shows no selection. The comment there states this as a known outcome, but for someone editing the record it is misleading: a stored value looks like a missing one.

That situation is easy to reach from the inputs alone. A record can name a factory whose machines are not in mcs, or the caller can pass a narrower list. Take machines with factories B, A, B, no explicit list, and an item with factory C. Today the choices are the empty entry, A and B, FindIndex returns -1, and nothing is selected. If the user then picks A, there is no C to go back to. With the item's factory included, the choices are the empty entry, A, B and C, and the selected index is 3.

There is a second fault in the same statement. When selectableFactories is given, SelectableFactories refers to that very list, so the Insert call writes into the caller's object. A caller that passes A and B finds the empty entry, A and B in its own list afterwards. This matters more once the item's factory is added as well: writing C into a shared list would offer C for every later record loaded with the same list. The control therefore needs its own list before it can safely add anything.

I build the choices in one private helper that receives the machines, the optional list and the item's factory. It copies the supplied list or derives one from the machines exactly as before, inserts the empty entry under the same condition, and finally adds the item's factory if it is not blank and not already present. Init runs it after the item has been copied, so it can read Item.Factory, and assigns the result anew each time. Nothing added for one record carries over to the next.

The obvious alternative is to leave the list alone and set the box's text when FindIndex gives -1. I don't like that: the box would show a value that is not one of its entries, and whether it can show such text at all probably depends on its drop-down style. It would also leave the user unable to return to the original factory after choosing another. A real entry solves both, and the FindIndex lookup works without any change.

I add the missing factory at the end and do not sort it in. A supplied list may be in an order the caller chose, and the end leaves every existing entry at its present index. The cost is that a list derived from the machines is no longer strictly sorted when the extra entry is there, which I accept because it concerns only that one entry. A blank factory is not added, since the empty entry already stands for it. An item with factory A and a supplied list of A and B gets index 1 both today and afterwards.

A factory assigned to Item after Init and absent from the choices still gives -1. I keep that behaviour and say so in the binding's comment, because this is about the record as it is loaded. ExpendablePartsInfoVariableForm passes its factories list to Init, and it should be checked that it does not count on finding the empty entry in that list later; I think that is unlikely.

A test should load an item with factory C against a supplied list of A and B, and expect index 3 and a supplied list that still holds only A and B. Loading a second item with factory A from the same list should then offer no C. The case without a supplied list, and an item with an empty factory selecting index 0, are worth pinning too.

@@ -52,8 +52,9 @@
     public ExpendablePartsInfo Item { get; private set; } = new();
 
     /// <summary>
-    /// Factory choices for cbxFactories; the empty entry lets an item with no factory match index
-    /// 0.
+    /// Factory choices for cbxFactories, held in a list of this control's own. The empty entry lets
+    /// an item with no factory match index 0, and a factory named by the loaded item is always
+    /// included.
     /// </summary>
     private List<string> SelectableFactories { get; set; } = new() { "" };
 
@@ -124,13 +125,8 @@
         Item = item.Copy();
         SrcItem = item.Copy();
 
-        // Without an explicit list, factories come from the machines, distinct and sorted; e.g.
-        // factories B, A, B give "", A, B once the empty entry is added.
-        SelectableFactories = selectableFactories ?? mcs.Select(x => x.Factory).Distinct().OrderBy().ToList();
-        if (SelectableFactories.Contains("").Not())
-        {
-            SelectableFactories.Insert(0, "");
-        }
+        // Rebuilt for every item, so a factory added for one record is not offered for the next.
+        SelectableFactories = CreateSelectableFactories(mcs, selectableFactories, Item.Factory);
 
         // ToDictionary throws ArgumentException if two machines share a McId.
         Mcs = mcs.ToDictionary(x => x.McId, x => x as MachineInfoKey);
@@ -286,8 +282,9 @@
             {
                 cbxFactories.Items.Set(SelectableFactories, x => x);
 
-                // If Item.Factory is not in the list, FindIndex gives -1 and the combo shows no
-                // selection.
+                // Init puts the loaded item's factory among the choices. FindIndex gives -1, and
+                // the combo shows no selection, only for a value still outside the list, such as a
+                // factory set on Item after Init.
                 cbxFactories.SelectedIndex = SelectableFactories.FindIndex(x => x == Item.Factory);
             }, () =>
             {
@@ -323,6 +320,34 @@
 
 #region プライベートメソッド
     
+    /// <summary>
+    /// Builds the factory choices in a new list, so the list passed by the caller is not altered.
+    /// </summary>
+    private static List<string> CreateSelectableFactories(
+        List<MachineInfo> mcs,
+        List<string>? selectableFactories,
+        string itemFactory)
+    {
+        // Without an explicit list, factories come from the machines, distinct and sorted; e.g.
+        // factories B, A, B give "", A, B once the empty entry is added.
+        var factories = selectableFactories?.ToList()
+            ?? mcs.Select(x => x.Factory).Distinct().OrderBy().ToList();
+
+        if (factories.Contains("").Not())
+        {
+            factories.Insert(0, "");
+        }
+
+        // The item may name a factory that is not offered. It goes last, so the other choices keep
+        // their order.
+        if (itemFactory.IsNullOrWhiteSpace().Not() && factories.Contains(itemFactory).Not())
+        {
+            factories.Add(itemFactory);
+        }
+
+        return factories;
+    }
+
     private void editor_CtlToConfig(object sender, EventArgs e)
     {
         Flow.CtlToConfig();
